When SaveGroup returns a failure code other than 0, -1 or -2, the asset dialog stays open but groupInfo.NodePath keeps the path built during that attempt. A second click on Create then builds the group and site paths from that wrong starting point, so settings can land on a bogus node. Any result that leaves the dialog open should reset the path, exactly as -1 already does.

The Create handler keeps two paths. strSiteNodePath starts as groupInfo.NodePath and is used for the chat, timeout, unmanned and user list writes. groupInfo.NodePath itself is overwritten with logicalPath, and for a new asset "_" plus the typed name is appended. The original value is saved in strOriginalPath, but it is only put back when SaveGroup returns -1. For 0 the dialog closes with OK and for -2 with Abort. Any other code matches none of the branches, so the dialog stays open and groupInfo.NodePath keeps the value built for the failed attempt.

That matters because the next click reads groupInfo.NodePath again as its starting point. Take a new asset whose NodePath is "P", with logicalPath "L" and name "W1". The first try sends group path "L_W1" to SaveGroup and builds site path "P\W1", and SaveGroup, say, returns 1. NodePath is now "L_W1". On the retry strSiteNodePath starts as "L_W1", so if that save succeeds the site settings are written to "L_W1\W1". That is a mix of the underscored group form and the backslash site form, with the name in it twice. Edit mode breaks too. After one failed try NodePath is "L", so a successful retry writes the site settings to "L" and not to "P", the path the Load handler read them from. Once the path is reset for every open-dialog result, the retry again sends "L_W1" to SaveGroup and builds "P\W1", the same as the first try.

I am not adding a list of more failure codes to the existing chain. The simplest correct rule is to treat 0 and -2 as the only results that close the dialog and send everything else to one branch. That branch sets DialogResult.None and restores strOriginalPath. The -1 branch is folded into it, so it behaves as before. I considered also saving and restoring Latitude, Longitude, NodeName, UserLimit and CopyFiles, but each of those is assigned again from the controls at the start of every try. Only NodePath is built from its own earlier value, so it is the only field a retry can compound. The groupInfo property comment says the caller sees the changed object whatever the result, so leaving the other fields as typed is consistent with that.

Callers will see two differences. For an unexpected code, DialogResult is now set to None explicitly. It was probably None already, since btn_Create has no DialogResult of its own. If the user then cancels, groupInfo.NodePath holds the original path and not the half-built one. The comment beside strOriginalPath and the comment above the result handling both need rewording to describe the new rule.

A test should stub SaveGroup to return 1 on the first call and 0 on the second. For a new asset it should check that both calls receive "L_W1" and that the site writes go to "P\W1". It should also check that -1 behaves as before and that -2 still closes with Abort, keeping the changed NodePath.

@@ -162,7 +162,8 @@
                 // The site settings use this path, not the group path built below. It starts as
                 // the path the Load handler read the settings from.
                 string strSiteNodePath = this.groupInfo.NodePath;
-                // Put back when the dialog stays open, so that a retry starts from the same path.
+                // Put back whenever the dialog stays open, whatever result kept it open, so that a
+                // retry builds the group and site paths from the same starting path as this try.
                 string strOriginalPath = this.groupInfo.NodePath;
                 this.groupInfo.Latitude = txtBox_Latitude.Text;
                 this.groupInfo.Longitude = txtBox_Longitude.Text;
@@ -207,24 +208,28 @@
 
                 Cursor.Current = Cursors.Default;
 
-                // Any result other than 0, -1 or -2 leaves the dialog open.
+                // 0 closes with OK and -2 closes with Abort. Every other result, -1 included,
+                // leaves the dialog open.
                 if (result == 0)
                 {
                     // Any result other than None closes a modal dialog; OK tells the caller that
                     // groupInfo now holds the saved values.
                     this.DialogResult = DialogResult.OK;
                 }
-                else if (result == -1)
-                {
-                    this.DialogResult = DialogResult.None;
-                    this.groupInfo.NodePath = strOriginalPath;
-                }
                 else if (result == -2)
                 {
                     // Abort closes the dialog but keeps the edited values in groupInfo, including
                     // the changed NodePath.
                     this.DialogResult = DialogResult.Abort;
                 }
+                else
+                {
+                    // The dialog stays open, so NodePath goes back to the path this try started
+                    // from. Otherwise a retry would take the group path built above as its site
+                    // path and starting point, and for a new asset append the name a second time.
+                    this.DialogResult = DialogResult.None;
+                    this.groupInfo.NodePath = strOriginalPath;
+                }
             }
         }
 
